The tracer configuration does not treat a changed validity window as an unsaved change. If someone moves only the valid-from or valid-to date, IsDirty stays false. If the write then fails, Save logs the error, returns normally and reloads, so the new dates can be lost without the caller knowing.

A changed start or end date should make IsDirty true until it is saved or set back to its earlier value. When the write fails with such a change pending, Save should throw and keep the edited dates, as it already does for a typed passcode or changed servers.

IsDirty currently answers from two sources. A passcode that is not blank makes it true at once, and otherwise the result depends on comparing CommServers with LiveConfig.CommServers. TracerValidFrom and TracerValidTo play no part in it. The class nevertheless has SetTracerValidFrom and SetTracerValidTo, and both values are editable settings that Save is meant to write. An administrator who only extends the window has therefore made a change that the class does not admit to.

This matters in two ways. The first is that anything reading IsDirty to decide whether there is something to save gets the wrong answer for a change to the dates. I expect the user interface does this, for example to enable a save action, but that has to be checked. The second is inside the class itself, because the catch block in SaveTracerSettings uses IsDirty to decide whether a failure reaches the caller.

Suppose the loaded end date is 2024-03-31, no passcode is typed, the servers are unchanged, and SetTracerValidTo receives 2024-04-30. Under the present lines, IsDirty is false. If the provider then throws, the catch block logs the error, finds IsDirty false and does not rethrow. Save carries on, blanks TracerPasscode and calls Load, which probably puts 2024-03-31 back. The caller sees a Save that returned normally, while the new date was never stored. With the new lines, IsValidityWindowChanged is true for the same input, so IsDirty is true, the exception is rethrown, and Save stops before it clears or reloads anything. TracerValidTo still holds 2024-04-30 and the user can try again.

The obvious way to detect a date change would be to compare with LiveConfig, as the servers do. I prefer not to build on that here, because the only things this class relies on from LiveConfig are its servers and its Load. There is also a difference in meaning. What I need to know is whether somebody edited the date through this object, and the two setters are exactly where that happens. Recording the edit there keeps the whole rule inside this class and asks nothing new of the live copy.

A plain flag raised in the setters would be too coarse. A page that writes its current field values back without any real change would make the configuration dirty, and a user who moves a date and then moves it back would still be told that something is unsaved. So I keep the value that stood before the edit together with the value that was set. A bound counts as changed only when its current value differs from the one before the edit.

Several edits in a row need care. With a start value of 2024-03-31, a first call with 2024-04-30 records 2024-03-31 as ValueBefore. A second call with 2024-03-31 finds that the current value equals the last ValueSet, so it leaves ValueBefore alone. The current value then equals ValueBefore, and IsChanged returns false. If every call overwrote ValueBefore with the current value, that second call would compare 2024-03-31 with 2024-04-30 and report a change that no longer exists.

Load can probably also be called from outside Save, for instance when a page is refreshed, and the edit records hear nothing of it. That is why IsChanged also requires the current value to equal ValueSet. If a load has replaced the edited date with a different one, the edit is gone and must not count. Record follows the same rule: when the current value is no longer the last one set, it takes the current value as the new starting point. One case remains imprecise. If an outside load brings back exactly the edited date, IsDirty stays true until the next Save. That costs at most one redundant write, which I accept.

After a successful Save, both records have to be cleared. Otherwise Load would bring back 2024-04-30, which equals ValueSet and differs from ValueBefore, and IsDirty would remain true although everything is stored. I clear them next to TracerPasscode, directly after SaveTracerSettings returns. If that method throws, neither the passcode nor the records are touched, so the pending state survives for another attempt. If it swallows an exception, IsDirty was false, so there was no window change to lose.

The two bounds behave identically, so I put the bookkeeping in one small private nested class and give the configuration one instance for each bound. Two sets of loose fields would repeat the same conditions, and the rule about reloaded values is easy to get right for one bound and wrong for the other. The values are held as DateTime?, which lets an unset bound be compared without a special case. The comparison is exact to the tick and ignores DateTimeKind, so a page that cuts seconds off a loaded date before handing it back would count as an edit. That is correct in the strict sense, because a different value would be written, but it is worth checking how the pages fill the setters.

IsDirty itself becomes one expression over the passcode, the window and the servers. The server comparison moves into a private property, AreCommServersChanged, with its rule unchanged: servers are matched by key, only IsSelected is compared, and a differing count or a missing key is a change. The passcode condition still comes first. A configuration that is dirty today is therefore dirty afterwards as well, and the only new source of true is an edited window bound.

For callers, the public signatures stay as they are. The help desk module creates MutableTracerConfig with a live configuration, registers it as IMutableTracerConfig and calls Save on it, and all of that keeps compiling. What it can notice is that Save now throws when the write fails and only the dates were changed. That is the purpose of the change, and it is the same exception path that a typed passcode already takes. Whether the module handles an exception from Save sensibly still has to be confirmed, although it has to cope with one today for the other settings.

The comments need to follow. The header says that IsDirty compares the servers and does not mention the dates, the comment in Save speaks only of the passcode, and the one in the catch block refers to tracer settings in general. Each of them should name the window, because the rethrow depends on it from now on.

Tests should pin down that setting a different start date alone makes IsDirty true, that the same holds for the end date, and that setting the date already held leaves it false. Moving a date away and back should also end with false. With a provider that fails, a change to the window only should make Save throw and leave the edited date in place, while a completely unchanged configuration should still let Save return. After a successful Save, IsDirty should be false, and a further edit should be measured against the newly loaded date.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable comm tracer settings (validity window, passcode and selected comm servers)
  * and saves them through DorriroAgentCommTracerConfigDataProvider. IsDirty compares the servers
- * against a live copy. Save writes the settings, clears the plain passcode and reloads both
- * copies.
+ * against a live copy, and each bound of the validity window against the value it had before it
+ * was edited here. Save writes the settings, clears the plain passcode and the recorded window
+ * edits, and reloads both copies.
  */
 using log4net;
 using Dratavo.DorriRo.Utility.Admin.Framework.DataProvider;
@@ -25,10 +26,25 @@
             {
                 // A typed passcode always counts as a change: Save clears it afterwards, and it is
                 // not compared with the live copy.
-                if (string.IsNullOrWhiteSpace(TracerPasscode) == false)
-                {
-                    return true;
-                }
+                return string.IsNullOrWhiteSpace(TracerPasscode) == false
+                    || IsValidityWindowChanged
+                    || AreCommServersChanged;
+            }
+        }
+
+        private bool IsValidityWindowChanged
+        {
+            get
+            {
+                // A bound that was set back to its earlier value is not a change.
+                return ValidFromEdit.IsChanged(TracerValidFrom) || ValidToEdit.IsChanged(TracerValidTo);
+            }
+        }
+
+        private bool AreCommServersChanged
+        {
+            get
+            {
                 // Servers are matched by key and only IsSelected is compared; a differing count or
                 // a missing key is a change.
                 if (LiveConfig.CommServers.Count != CommServers.Count)
@@ -52,6 +68,9 @@
         }
         
         private LiveTracerConfig LiveConfig { get; }
+        private WindowBoundEdit ValidFromEdit { get; } = new WindowBoundEdit();
+        private WindowBoundEdit ValidToEdit { get; } = new WindowBoundEdit();
+
         public MutableTracerConfig(ILiveTracerConfig liveConfig)
             : base(LogManager.GetLogger(typeof(MutableTracerConfig)))
         {
@@ -60,10 +79,13 @@
 
         public void SetTracerValidFrom(DateTime validFrom)
         {
+            // Recorded before the assignment, while the property still holds the earlier value.
+            ValidFromEdit.Record(TracerValidFrom, validFrom);
             TracerValidFrom = validFrom;
         }
         public void SetTracerValidTo(DateTime validTo)
         {
+            ValidToEdit.Record(TracerValidTo, validTo);
             TracerValidTo = validTo;
         }
         public void SetTracerPasscode(string passcode)
@@ -78,9 +100,11 @@
         public void Save()
         {
             SaveTracerSettings();
-            // The plain passcode is cleared only after a successful write; if SaveTracerSettings
-            // throws, it is kept.
+            // The plain passcode and the window edits are cleared only after SaveTracerSettings has
+            // returned; if it throws, they are kept, so IsDirty stays true and Save can be repeated.
             TracerPasscode = string.Empty;
+            ValidFromEdit.Clear();
+            ValidToEdit.Clear();
             Load();
             LiveConfig.Load();
         }
@@ -132,12 +156,46 @@
             catch (Exception e)
             {
                 Log.Error($"Failed to set comm tracer config: {e}");
-                // Rethrown only when tracer settings were changed, so an unchanged tracer does not
-                // fail the save of the other settings.
+                // Rethrown only when the passcode, the validity window or the servers were changed,
+                // so an unchanged tracer does not fail the save of the other settings.
                 if (IsDirty)
                 {
                     throw;
                 }
+            }
+        }
+
+        // Remembers the edit of one bound of the validity window: the value that stood before it
+        // and the value that was set last.
+        private sealed class WindowBoundEdit
+        {
+            private bool IsRecorded { get; set; }
+            private DateTime? ValueBefore { get; set; }
+            private DateTime? ValueSet { get; set; }
+
+            public void Record(DateTime? current, DateTime edited)
+            {
+                // Further edits keep the first earlier value. A current value other than the one
+                // set last comes from a reload and is the new value to compare with.
+                if (!IsRecorded || current != ValueSet)
+                {
+                    ValueBefore = current;
+                }
+                ValueSet = edited;
+                IsRecorded = true;
+            }
+
+            public bool IsChanged(DateTime? current)
+            {
+                // If a reload has replaced the value that was set, the edit no longer counts.
+                return IsRecorded && current == ValueSet && current != ValueBefore;
+            }
+
+            public void Clear()
+            {
+                IsRecorded = false;
+                ValueBefore = null;
+                ValueSet = null;
             }
         }
 
